`PufferSpCtrl.Detail` can return a project's buffer with the wrong uses. If the row has no `Nutzung_*` column set, the stored `Verwendung` is ignored and the model keeps its defaults, so heating, domestic hot water and combined stores all look the same. A cold store also keeps those defaults instead of carrying no heat use. The returned model should show the uses the row actually records: set use columns come first, then `Verwendung`. The defaults should remain only when neither says anything usable. What `KlassenSetAusZeile` returns must not change, because callers rely on it.

`Detail` fills the uses of the model from `KlassenSetAusZeile(r)` and copies them only under the condition `set != null && !set.Kaelte`. In every other case it skips the assignments, and the model keeps whatever `new PufferSpModel` starts with. That is reasonable when the row says nothing about its uses, but two kinds of row that do say something take the same path.

The first kind is a row whose use columns are all zero or empty while `Verwendung` holds a heat value. `KlassenSetAusZeile` ends with `set.Leer ? null : set`, so `Detail` receives null and never looks at the text. I don't need to know the model's defaults to see that this is wrong. A heating store, a domestic hot water store and a combined store all come out with identical uses, and one fixed combination can match at most one of the three.

The second kind is the cold store. `KlassenSetAusZeile` recognises it and returns a set with only `Kaelte` true, but the `!set.Kaelte` condition throws that answer away. The defaults then stand for a store that should have no heat use at all. If any default is true, a cold store is presented as a heat store. If all of them are false, the cold store happens to be right and all the heat stores in the first group are wrong.

The order of precedence is already settled elsewhere in the program. One caller takes `KlassenSetAusZeile(r)?.Verwendung` and falls back to the trimmed `Verwendung` text when that is null. The use columns lead, and the text fills the gap. `Detail` should follow the same order, so that the same row does not mean one thing there and another thing here.

The obvious shortcut would be to put the fallback into `KlassenSetAusZeile` itself. I decide against it, because null from that method means that no use is set, and callers act on it. The caller just mentioned substitutes the raw text on null, and another one branches on whether a set comes back. With the fallback inside, both would get a set for rows that give null today. The fallback therefore belongs in a private method, `WirksameNutzungen`, which only `Detail` uses.

Turning the text back into a set is the inverse of the `Verwendung` property on `KlassenSet`, so I place it directly below that property as `AusVerwendung`. The two mappings can then be read and changed together. It compares against the same constants the property returns, after trimming and without regard to case, which is how the cold store check already treats the column. An empty or unknown text gives null, not a guessed heating store, so the model's defaults still apply there.

The inverse cannot be complete. A set with only `Prozess` yields `VERWENDUNG_HEIZUNG`, just as a pure heating set does, so the text alone cannot reveal a process use. `AusVerwendung` returns heating in that case, and its comment says so. This matters only when no use column is set. As soon as `Nutzung_Prozess` is set, the columns decide and the text is not consulted for heat uses.

Take a row with `Nutzung_Heizung`, `Nutzung_Brauchwasser` and `Nutzung_Prozess` all 0 and `Verwendung` equal to `VERWENDUNG_BRAUCHWASSER`. At present `KlassenSetAusZeile` returns null, the condition in `Detail` is false, and the model keeps its defaults. With the new lines `WirksameNutzungen` moves on to `AusVerwendung` and gets `new KlassenSet(false, true, false)`. `Nutzung_Heizung` becomes false and `Nutzung_Brauchwasser` becomes true.

Now take a row with `Verwendung` " kaelte ", including the blanks. Today the set comes back with `Kaelte` true, `!set.Kaelte` is false, and the defaults remain. Afterwards the same set passes the plain `set != null` check, and its false values are copied into the model. Nothing special is needed for cold in `Detail`, because the set already carries false for the heat uses.

`KlassenSetAusZeile` can use `AusVerwendung` for its own cold store check, so that the comparison with `VERWENDUNG_KAELTE` is not written twice for the same column. It returns the parsed set only if `Kaelte` is true and otherwise goes on to the three use columns as before, so its results stay the same. The comment there should state that a heat value in `Verwendung` is not evaluated, since that is the very point `Detail` has missed. The comment on `Detail` needs the new order as well, because it currently speaks only of columns the table does not have.

Tests should pin down `Detail` for rows without a set use column, once for each of the three heat values, and for a cold store. They should also cover a row where a set column contradicts the text, in which case the column must win, and a row with an unknown text, which must keep the defaults. For `KlassenSetAusZeile`, a row with zeros and a heat value must still give null. Code that reads the uses from the model of a cold store should probably be checked once, since it will now reliably find none set.

@@ -34,20 +34,39 @@
             public string Verwendung => Kaelte ? VERWENDUNG_KAELTE
                 : Brauchwasser ? (Heizung ? SimulationPufferspeicher.VERWENDUNG_KOMBI : SimulationPufferspeicher.VERWENDUNG_BRAUCHWASSER)
                 : SimulationPufferspeicher.VERWENDUNG_HEIZUNG;
+
+            /// <summary>
+            /// Die Umkehrung von <see cref="Verwendung"/>: das Klassen-Set zu einem Wert der Spalte
+            /// <c>Verwendung</c>. Groß- und Kleinschreibung und Ränder zählen nicht. <c>null</c> bei
+            /// leerem oder unbekanntem Wert. Ein reiner Prozessspeicher trägt in der Spalte den Wert
+            /// für Heizung und kommt deshalb als Heizung zurück.
+            /// </summary>
+            public static KlassenSet AusVerwendung(string verwendung)
+            {
+                string wert = (verwendung ?? "").Trim();
+                bool Ist(string name) => string.Equals(wert, name, StringComparison.OrdinalIgnoreCase);
+
+                if (Ist(VERWENDUNG_KAELTE)) return new KlassenSet(false, false, false, true);
+                if (Ist(SimulationPufferspeicher.VERWENDUNG_KOMBI)) return new KlassenSet(true, true, false);
+                if (Ist(SimulationPufferspeicher.VERWENDUNG_BRAUCHWASSER)) return new KlassenSet(false, true, false);
+                if (Ist(SimulationPufferspeicher.VERWENDUNG_HEIZUNG)) return new KlassenSet(true, false, false);
+                return null;
+            }
         }
 
         /// <summary>
         /// Das Klassen-Set einer Zeile aus <c>Tab_Pufferspeicher</c>: Verwendung "Kaelte" gibt
         /// den Kältespeicher, sonst die Spalten <c>Nutzung_Heizung</c>,
         /// <c>Nutzung_Brauchwasser</c> und <c>Nutzung_Prozess</c>. <c>null</c>, wenn die Zeile
-        /// keine dieser Spalten führt oder keine Nutzung gesetzt ist.
+        /// keine dieser Spalten führt oder keine Nutzung gesetzt ist. Eine Wärmeverwendung in der
+        /// Spalte <c>Verwendung</c> wertet die Methode nicht aus; die Aufrufer erkennen an
+        /// <c>null</c>, dass keine Nutzung gesetzt ist.
         /// </summary>
         public static KlassenSet KlassenSetAusZeile(DataRow zeile)
         {
             if (zeile == null) return null;
-            if (string.Equals((StilleDb.Text(StilleDb.Feld(zeile, "Verwendung")) ?? "").Trim(), VERWENDUNG_KAELTE,
-                    StringComparison.OrdinalIgnoreCase))
-                return new KlassenSet(false, false, false, true);
+            KlassenSet ausVerwendung = KlassenSet.AusVerwendung(StilleDb.Text(StilleDb.Feld(zeile, "Verwendung")));
+            if (ausVerwendung != null && ausVerwendung.Kaelte) return ausVerwendung;
             object h = StilleDb.Feld(zeile, "Nutzung_Heizung");
             object b = StilleDb.Feld(zeile, "Nutzung_Brauchwasser");
             object p = StilleDb.Feld(zeile, "Nutzung_Prozess");
@@ -55,6 +74,15 @@
             var set = new KlassenSet(StilleDb.Zahl(h) != 0, StilleDb.Zahl(b) != 0, StilleDb.Zahl(p) != 0);
             return set.Leer ? null : set;
         }
+
+        /// <summary>
+        /// Die wirksamen Nutzungen einer Zeile: zuerst das Klassen-Set aus
+        /// <see cref="KlassenSetAusZeile"/>; ist dort keine Nutzung gesetzt, die Nutzungen zum Wert
+        /// der Spalte <c>Verwendung</c>. <c>null</c>, wenn beides nichts ergibt.
+        /// </summary>
+        private static KlassenSet WirksameNutzungen(DataRow zeile)
+            => KlassenSetAusZeile(zeile)
+                ?? KlassenSet.AusVerwendung(StilleDb.Text(StilleDb.Feld(zeile, "Verwendung")));
 
         /// <summary>Das Klassen-Set des Puffers; <c>null</c> ohne Puffer oder ohne gesetzte Nutzung.</summary>
         public static KlassenSet KlassenSetLesen(int idPuffer)
@@ -66,7 +94,10 @@
 
         /// <summary>
         /// Die Projektkopie des Puffers, wenn sie zum Projekt gehört; sonst <c>null</c>. Spalten,
-        /// die die Tabelle nicht führt, behalten die Vorgaben des Modells.
+        /// die die Tabelle nicht führt, behalten die Vorgaben des Modells. Die Nutzungen kommen aus
+        /// den Nutzungsspalten, ohne gesetzte Nutzung aus der Spalte <c>Verwendung</c>; ein
+        /// Kältespeicher trägt keine Wärmenutzung. Nur wenn beides nichts ergibt, bleiben auch
+        /// hier die Vorgaben.
         /// </summary>
         public static PufferSpModel Detail(int idPuffer, int idProjekt)
         {
@@ -83,8 +114,8 @@
             if (StilleDb.Feld(r, "Beschreibung") is object text) m.Beschreibung = StilleDb.Text(text);
             if (StilleDb.Feld(r, "T_Nutz_BW") is object tnutz) m.T_Nutz_BW = StilleDb.Kommazahl(tnutz);
             if (StilleDb.Feld(r, "Ladeleistung_Max") is object lade) m.Ladeleistung_Max = StilleDb.Kommazahl(lade);
-            KlassenSet set = KlassenSetAusZeile(r);
-            if (set != null && !set.Kaelte)
+            KlassenSet set = WirksameNutzungen(r);
+            if (set != null)
             {
                 m.Nutzung_Heizung = set.Heizung;
                 m.Nutzung_Brauchwasser = set.Brauchwasser;
